A native login reply is written into one shared result object as it is read. If a number in it cannot be read, the current result ends up part new and part old, and the caller who asked for the login or logout hears nothing. A result kept from an earlier reply also changes when the next one arrives.

A reply should count only once it has been read completely, and results already handed out should stay as they were. Login and logout callers should optionally be able to learn that a reply was unreadable, with the failure naming the numeric field at fault. Existing calls must keep working.

Everything native sends back for a login or logout arrives at _SetLoginResult as one JSON string. Today that method writes straight into the static _loginRet: flag first, then platform, then openID, and the token list last. There is one result object for the life of the program, and it is also what GetLoginRet returns and what the stored handler receives. Reading and publishing are therefore the same act, and the troubles here all grow from that.

The first trouble is the half-written result. int.Parse and long.Parse throw on a field that is not a number, and the comment above those assignments already admits that fields written before the failure stay changed. Suppose the current result holds flag 0, platform 1 and openID "A", and the next reply carries flag 5 and a platform of "x". Under the present lines flag becomes 5, the platform parse throws, and _loginRet is left as flag 5, platform 1, openID "A". No reply ever said that.

A bad token is worse, because it fails later. If flag, platform and openID are all fine but the second token has an empty expiration, long.Parse throws inside the loop, before the new list is assigned. The result then describes the new reply in its first three fields and still carries the tokens of the reply before it. Anyone calling GetLoginRet at that point gets a new identity paired with old tokens, with nothing to show that they do not belong together.

The second trouble is silence. The exception leaves the method before the handler call, so whoever asked for the login is never told that an answer came and was useless. Probably the only trace is whatever the engine logs for an exception in a message from native. A login screen that waits for its handler has no signal to stop waiting on, short of a timer of its own.

The third trouble is aliasing. A handler that keeps the LoginRet it was given, in order to compare it with a later one, holds the very object that the next reply overwrites. If it keeps a result with flag 0 and a reply with flag 7 follows, its kept copy reads 7 as well, and the comparison finds no difference.

One move answers the first and third troubles together: read the reply into a fresh LoginRet, and assign that object to _loginRet only when every field and token has been read. I put the reading into a static ParseLoginRet, which touches no shared state, so a failure anywhere in it just drops an unfinished object. In the first example above the current result stays at flag 0, platform 1, openID "A". In the aliasing example the kept object still reads 0 while GetLoginRet returns a different one that reads 7.

I considered keeping the single object and copying the parsed values into it at the end. That would cure the mixed result but not the aliasing, and it needs an assignment for each field that somebody must remember to extend. Swapping the reference is shorter and has no in-between state. The price is that code which fetches the result once and expects it to follow later replies would now hold an old one. Whether any code does so still has to be checked; asking GetLoginRet again is the remedy.

For the silence, I do not want to call the ordinary handler with an invented LoginRet. I would have to choose a flag value for it, and the flags belong to the native side, so a made-up one could be taken for a real answer. Passing null is no better, since a handler that reads the flag at once would throw. A separate, optional handler keeps the two outcomes apart. Login and Logout each take it as a last parameter that defaults to null. The patcher logs in with four arguments and logs out with one, and the settings panel calls Logout(null); all of those compile unchanged and behave as before when a reply is readable.

The new handler sits beside the existing one and is replaced on every Login and Logout, including with null. That matters because the two operations share their slots: a logout that passes nothing must not leave the previous login's failure handler waiting for a reply that is not its own. I leave the sharing itself alone. Nothing in the fields read here tells a login reply from a logout reply, so any pairing I added would be a guess.

The failure handler receives an exception, and that is only useful if it says something. A bare int.Parse failure does not say which of several numbers was wrong. So the numeric fields go through two small helpers, one for int and one for long, which wrap whatever went wrong in a FormatException that names the key and keeps the original as the inner exception. I leave the offending value out of the message. For a token the message names the key but not the token's position, which seems enough to begin a diagnosis.

This does change what escapes for some replies. A missing number probably surfaces today as an ArgumentNullException and an oversized one as an OverflowException; both now arrive as a FormatException with the former inside. I still let the exception leave _SetLoginResult after the failure handler has run, so whatever reports it today continues to do so. An exception from JSON.Parse itself passes through unwrapped, and it reaches the failure handler too, because the whole of ParseLoginRet runs inside the guarded call.

Order needs care in two spots. _loginRet has to be swapped before the ordinary handler runs, because a handler may call GetLoginRet and today finds the new reply there. The failure handler needs its own guard: if it threw unprotected, its exception would replace the parse failure that I mean to rethrow. NotifyUnreadable therefore logs such an exception and returns, in the same way the ordinary handler's exceptions are treated. An exception in the ordinary handler must not count as an unreadable reply, so that call stays outside the parsing block.

Some things deliberately stay put. The token loop still skips a null node, openID is still read without a check, and one bad token still spoils the whole reply rather than being left out. Dropping it quietly would hand the caller an incomplete token list that looks complete. Both handlers also stay stored after a reply, so a readable reply that follows a bad one still reaches the ordinary handler. The comments that describe one shared, refilled object become false and have to say what now holds.

A test can drive _SetLoginResult directly. It should send a good reply and then one with a bad platform, and check that GetLoginRet returns the same object as before with all fields intact, that the failure handler runs once, that the ordinary handler does not run again, and that the FormatException names the platform key. The same check with a bad expiration in a second token covers the late failure. Two good replies in a row should give two distinct objects, the first unchanged. Finally, a Logout(null) after a Login with a failure handler, followed by a bad reply, should leave that handler uncalled.

@@ -1,9 +1,10 @@
 /*
  * Routes native login and logout through one handler: Login and Logout each store the caller's
  * handler and call TALNORELMethods, and the native reply arrives as a JSON string at
- * _SetLoginResult. That method fills the static _loginRet, rebuilds its token list, and calls the
- * stored handler once parsing succeeds. GetLoginRet returns that same static object, so any caller
- * holding it sees each later reply.
+ * _SetLoginResult. That method builds a new LoginRet from the reply, makes it the current result
+ * once all of it has been read, and calls the stored handler. A reply that cannot be read leaves
+ * the current result alone and is reported to the caller's onUnreadable handler, if there is one.
+ * GetLoginRet returns the current result; later replies do not change an object handed out earlier.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,13 @@
 	private Action<LoginRet> _onLogin;
 
 	/// <summary>
-	/// Static, so every instance and every caller share one result object.
+	/// Called when a reply cannot be read. Null when the latest Login or Logout did not ask for it.
+	/// </summary>
+	private Action<Exception> _onUnreadable;
+
+	/// <summary>
+	/// Result of the last reply that was read completely. Static, so every instance shares it.
+	/// Each such reply puts a new object here instead of refilling the old one.
 	/// </summary>
 	private static LoginRet _loginRet = new LoginRet();
 
@@ -70,17 +77,28 @@
 
 	#region 呼叫Native
 	
-	public void Login(int environment, int platform, string key, Action<LoginRet> handler)
+	/// <summary>
+	/// Starts a native login. handler gets each reply that can be read; onUnreadable gets the
+	/// failure when a reply cannot be read, so the caller can stop waiting.
+	/// </summary>
+	public void Login(int environment, int platform, string key, Action<LoginRet> handler,
+		Action<Exception> onUnreadable = null)
 	{
 		this._onLogin = handler;
+		this._onUnreadable = onUnreadable;
 		TALNORELMethods.TALNORELLoginPlatform (environment, platform, key);
 	}
 
-	public void Logout(Action<LoginRet> handler)
-	{
-		// Logout uses the same handler slot as Login, so its reply is handed to this handler
-		// through _SetLoginResult.
+	/// <summary>
+	/// Starts a native logout. The handlers work as they do for Login.
+	/// </summary>
+	public void Logout(Action<LoginRet> handler, Action<Exception> onUnreadable = null)
+	{
+		// Logout uses the same handler slots as Login, so its reply is handed to these handlers
+		// through _SetLoginResult. Both are replaced, even by null, so that no handler of an
+		// earlier Login is left behind.
 		this._onLogin = handler;
+		this._onUnreadable = onUnreadable;
 		TALNORELMethods.TALNORELLogoutPlatform();
 	}
 
@@ -102,6 +120,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Result of the last readable reply, or an empty result before the first one. Call it again
+	/// after a new reply; an object returned earlier does not follow.
+	/// </summary>
 	public LoginRet GetLoginRet()
 	{
 		return TALNORELLogin._loginRet;
@@ -112,16 +134,36 @@
 	#endregion
 
 	#region 接收Native回應
-	public void _SetLoginResult(string result)
+	private static int ParseIntField(JSONNode node, string key)
+	{
+		try {
+			return int.Parse(node[key]);
+		} catch (Exception exception) {
+			throw new FormatException("Login reply field '" + key + "' cannot be read.", exception);
+		}
+	}
+
+	private static long ParseLongField(JSONNode node, string key)
+	{
+		try {
+			return long.Parse(node[key]);
+		} catch (Exception exception) {
+			throw new FormatException("Login reply field '" + key + "' cannot be read.", exception);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new LoginRet from a native reply. Throws when the reply cannot be read, and
+	/// touches no shared state, so a half-read reply is simply dropped.
+	/// </summary>
+	private static LoginRet ParseLoginRet(string result)
 	{
 		JSONNode jsonNode = JSON.Parse(result);
-		
-		// int.Parse and long.Parse throw on a non-numeric field, and the exception leaves
-		// _SetLoginResult before the handler runs. Fields already written stay changed; for
-		// example, a bad platform leaves the new flag in place.
-		_loginRet.flag = int.Parse(jsonNode[TALNORELStringKey.flag]);
-		_loginRet.platform = int.Parse(jsonNode[TALNORELStringKey.platform]);
-		_loginRet.openID = jsonNode[TALNORELStringKey.openID];
+		LoginRet loginRet = new LoginRet();
+
+		loginRet.flag = ParseIntField(jsonNode, TALNORELStringKey.flag);
+		loginRet.platform = ParseIntField(jsonNode, TALNORELStringKey.platform);
+		loginRet.openID = jsonNode[TALNORELStringKey.openID];
 
 		//===parse Tokens===
 		List<TokenRet> tokenRets = new List<TokenRet>();
@@ -133,14 +175,45 @@
 			if(node == null) continue;
 			
 			TokenRet token = new TokenRet();
-			token.type = int.Parse(node[TALNORELStringKey.type]);
+			token.type = ParseIntField(node, TALNORELStringKey.type);
 			token.value = node[TALNORELStringKey.value];
-			token.expriration = long.Parse(node[TALNORELStringKey.expiration]);
+			token.expriration = ParseLongField(node, TALNORELStringKey.expiration);
 			tokenRets.Add(token);
 		}
-		_loginRet.token = tokenRets;
-		
-		// Only the handler call is guarded; its exceptions are logged and not rethrown.
+		loginRet.token = tokenRets;
+
+		return loginRet;
+	}
+
+	private void NotifyUnreadable(Exception reason)
+	{
+		// Guarded, so that a failing handler cannot hide the reason it was called for.
+		try {
+			if (this._onUnreadable != null) {
+				this._onUnreadable(reason);
+			}
+		} catch (Exception exception) {
+			Debug.LogException(exception);
+		}
+	}
+
+	public void _SetLoginResult(string result)
+	{
+		LoginRet loginRet;
+		try {
+			loginRet = ParseLoginRet(result);
+		} catch (Exception reason) {
+			// _loginRet keeps the last readable result. The exception still leaves this method
+			// once the caller has been told.
+			this.NotifyUnreadable(reason);
+			throw;
+		}
+
+		// Set before the handler runs, so that GetLoginRet returns this reply inside the handler.
+		_loginRet = loginRet;
+
+		// Exceptions of the handler are logged and not rethrown; they do not make the reply
+		// unreadable.
 		try {
 			if (this._onLogin != null) {
 				this._onLogin(_loginRet);
